The two variants that build per-organization plug services, one for the process and one for instances with external plugs, each declare and store their own plugs registry, request/response channel and web socket server. No result is wrong today, but the same wiring is maintained twice and can drift apart when one side changes. Have these three common dependencies held in one place, leaving each variant with only what is particular to it. Both constructors must keep their parameters and order, and every service must still receive exactly the plugs and dependencies it gets now.

ForProcess and ForInstanceWithExternalPlugs look like two different factories, but their state is mostly the same. ForProcess stores a PlugsRegistryPerOrganization, a ClientProcessRestarter, a RequestResponse and a PlasticWebSocketServer. ForInstanceWithExternalPlugs stores a PlugInstancesPerOrganization, a PlugsRegistryPerOrganization, a RequestResponse and a PlasticWebSocketServer. Three of the four types match, and each class has its own fields and its own assignments for them.

I looked for a fault in the logic first and do not find one that I can defend from the code. The constructors assign each parameter to the right field, and the instance getters pass the same orgId to both lookups. So I treat this as a structural weakness, not a wrong result. The cost is in maintenance: a change to how the common dependencies are held has to be made twice, and nothing ties the two copies together.

One thing hides the overlap. The registry is called mPlugs in one class and mExternalPlugs in the other, although it has the same type and is queried through the same GetPlugsPerOrganization call. The real difference between the variants is narrower than the declarations suggest: one adds a restarter, the other adds plug instances. I want the classes to say that directly.

The approach is a small abstract base class, WithPlugsRegistry, nested beside the two variants. It holds the registry, the channel and the web socket server as protected readonly fields, and its constructor fills them. ForProcess keeps only mClientProcessRestarter and ForInstanceWithExternalPlugs keeps only mPlugInstances. Each variant still declares IGetPlugServicesForOrganization itself, because explicit interface implementations require the class to list the interface. The base stays out of that contract, since it has no services of its own to build.

I considered going further and routing all getters through one generic builder that takes a delegate. It would not buy much: the services have different concrete types, so every getter would still need its own lambda with its own constructor call and argument list. That adds indirection without removing the repetition. I also considered merging the two variants into one class with an optional restarter, but they build different service types from different inputs, and a single class would have to branch on which mode it is in. Sharing the state and leaving the construction explicit is the smaller step.

The field name needs a decision. I keep mPlugs for the shared registry, so whatever in ForProcess reads that name goes on working untouched. In the other variant the three getters switch from mExternalPlugs to mPlugs. They already put the result in a local called externalPlugs, and that local still says what the registry means there. The summary on the base class also records that the registry is the only plug source for one variant and the external source for the other, so the more general name does not lose that information.

Take orgId 7 on the instance variant. Today the notifier getter calls mExternalPlugs.GetPlugsPerOrganization(7), keeps the result in externalPlugs, then calls mPlugInstances.GetOrganizationPlugs(7) while building the service. Afterwards the first call is mPlugs.GetPlugsPerOrganization(7) on the very same registry object, and the second is unchanged. I deliberately keep the local variable instead of inlining the lookup into the argument list, because inlining it after the instance lookup would swap the order of the two calls.

Construction works the same way. If ForProcess is given registry A, restarter B, channel C and socket server D, it stores those four references now. With the base class, A, C and D go through the base constructor and B is assigned in the derived body, so the object ends up holding the same four references. The base constructor runs before the derived body, but both contain only plain assignments, so nothing can observe the difference. The instance variant has its registry second in the parameter list, so its base call must pass externalPlugs, requestResponse and webSocketServer, not the plug instances.

Accessibility matters here. Both variants are internal, and C# rejects a base class that is less accessible than the class derived from it, so the base has to be internal too, not private. Making it abstract with a protected constructor prevents anyone from creating it by itself. SystemRunner creates both variants with new, and since the parameter names, types and order stay as they are, those calls compile as before.

Compilation covers most of the risk, because a missed reference to mExternalPlugs would fail to build. A test worth having builds each variant with distinct dependencies and two organizations whose plugs differ, then checks that every kind of service works with the plugs of the orgId it was requested for. For the instance variant it should also check that the instance plugs and the external plugs both arrive, each from its own source. Whether the services expose enough to assert this directly still has to be checked.

@@ -14,27 +14,43 @@
     class GetPlugServicesForOrganization
     {
         /// <summary>
+        /// Dependencies common to both variants. The registry is the only plug source for
+        /// ForProcess and the source of the external plugs for ForInstanceWithExternalPlugs.
+        /// </summary>
+        internal abstract class WithPlugsRegistry
+        {
+            protected readonly PlugsRegistryPerOrganization mPlugs;
+            protected readonly RequestResponse mRequestResponse;
+            protected readonly PlasticWebSocketServer mWebSocketServer;
+
+            protected WithPlugsRegistry(
+                PlugsRegistryPerOrganization plugs,
+                RequestResponse requestResponse,
+                PlasticWebSocketServer webSocketServer)
+            {
+                mPlugs = plugs;
+                mRequestResponse = requestResponse;
+                mWebSocketServer = webSocketServer;
+            }
+        }
+
+        /// <summary>
         /// Variant where all plugs come from one per-organization registry; every service it builds
         /// gets that organization's plugs plus the restarter, the request/response channel and the
         /// web socket server.
         /// </summary>
-        internal class ForProcess : IGetPlugServicesForOrganization
+        internal class ForProcess : WithPlugsRegistry, IGetPlugServicesForOrganization
         {
-            private readonly PlugsRegistryPerOrganization mPlugs;
             private readonly ClientProcessRestarter mClientProcessRestarter;
-            private readonly RequestResponse mRequestResponse;
-            private readonly PlasticWebSocketServer mWebSocketServer;
 
             internal ForProcess(
                 PlugsRegistryPerOrganization plugs,
                 ClientProcessRestarter clientProcessRestarter,
                 RequestResponse requestResponse,
                 PlasticWebSocketServer webSocketServer)
+                : base(plugs, requestResponse, webSocketServer)
             {
-                mPlugs = plugs;
                 mClientProcessRestarter = clientProcessRestarter;
-                mRequestResponse = requestResponse;
-                mWebSocketServer = webSocketServer;
             }
 
             /// <summary>
@@ -81,31 +97,25 @@
         /// Variant with two plug sources per organization, plug instances and externally registered
         /// plugs; unlike ForProcess, it gives the services no process restarter.
         /// </summary>
-        internal class ForInstanceWithExternalPlugs : IGetPlugServicesForOrganization
+        internal class ForInstanceWithExternalPlugs : WithPlugsRegistry, IGetPlugServicesForOrganization
         {
             private readonly PlugInstancesPerOrganization mPlugInstances;
-            private readonly PlugsRegistryPerOrganization mExternalPlugs;
-
-            private readonly RequestResponse mRequestResponse;
-            private readonly PlasticWebSocketServer mWebSocketServer;
 
             internal ForInstanceWithExternalPlugs(
                 PlugInstancesPerOrganization plugInstances,
                 PlugsRegistryPerOrganization externalPlugs,
                 RequestResponse requestResponse,
                 PlasticWebSocketServer webSocketServer)
+                : base(externalPlugs, requestResponse, webSocketServer)
             {
                 mPlugInstances = plugInstances;
-                mExternalPlugs = externalPlugs;
-                mRequestResponse = requestResponse;
-                mWebSocketServer = webSocketServer;
             }
 
             IIssueTrackerPlugService IGetPlugServicesForOrganization.GetIssueTrackerPlugServiceForOrganization(uint orgId)
             {
                 // Both sources are resolved for the same orgId on every call; the service receives
                 // the instance plugs and the external plugs side by side.
-                PlugsRegistryPerOrganization.Plugs externalPlugs = mExternalPlugs.GetPlugsPerOrganization(orgId);
+                PlugsRegistryPerOrganization.Plugs externalPlugs = mPlugs.GetPlugsPerOrganization(orgId);
 
                 return new IssueTrackerPlugService.ForInstanceWithExternalPlugs(
                     mPlugInstances.GetOrganizationPlugs(orgId),
@@ -119,7 +129,7 @@
             /// </summary>
             INotifierPlugService IGetPlugServicesForOrganization.GetNotifierPlugServiceForOrganization(uint orgId)
             {
-                PlugsRegistryPerOrganization.Plugs externalPlugs = mExternalPlugs.GetPlugsPerOrganization(orgId);
+                PlugsRegistryPerOrganization.Plugs externalPlugs = mPlugs.GetPlugsPerOrganization(orgId);
 
                 return new NotifierPlugService.ForInstanceWithExternalPlugs(
                     mPlugInstances.GetOrganizationPlugs(orgId),
@@ -133,7 +143,7 @@
             /// </summary>
             IContinuousIntegrationPlugService IGetPlugServicesForOrganization.GetContinuousIntegrationPlugServiceForOrganization(uint orgId)
             {
-                PlugsRegistryPerOrganization.Plugs externalPlugs = mExternalPlugs.GetPlugsPerOrganization(orgId);
+                PlugsRegistryPerOrganization.Plugs externalPlugs = mPlugs.GetPlugsPerOrganization(orgId);
 
                 return new ContinuousIntegrationPlugService.ForInstanceWithExternalPlugs(
                     mPlugInstances.GetOrganizationPlugs(orgId),
